The LoggingLevel setting only works when it is written as a number. Writing the level's name instead silently gives level 0, so a readable configuration ends up with the wrong logging level. Level names should be accepted in any letter case, with numeric values working as before.

The getter passes the text of AppSettings["LoggingLevel"] to System.Convert.ToInt32 and casts the result to the enum. Any text that is not an integer makes the conversion throw. The catch that follows swallows the exception, and the level stays at 0. An administrator who writes the name of a level therefore gets level 0 with no sign that the value was not understood. The enum already carries the names, so the setting can understand them without a separate table of names.

I try int.TryParse first and fall back to System.Enum.Parse with ignoreCase set to true. Enum.Parse alone would also read numbers, but it converts them by its own rules for the enum's underlying type. Keeping the integer step and the plain cast means that a number outside the defined members is still accepted unchecked, as it is now. I put the parsing in a small private method, so the getter keeps its single assignment inside the existing try block. The method may throw on bad text, because the getter already turns that into the fallback.

With the value "2", the present line gives (LoggingLevel)2, and the new code gives the same through the integer step. With the name of a defined member, say in lower case, the present line gives 0 and the new code gives that member. A word that matches no member still gives 0, because Enum.Parse throws and the getter catches it. A null value also ends at 0: Convert.ToInt32 returns 0 for it today, while in future Enum.Parse throws and the fallback applies. Enum.Parse also accepts several names separated by commas and combines them, whereas such text gives 0 today. I accept that as standard enum behaviour.

The comment in the getter says that non-numeric text leaves the level at 0, so it has to change too. A test should pin down a number, a member name in two letter cases, an unknown word, a null value and a missing key. Installations that already hold a valid name will move from level 0 to the named level, which is the intended effect. Code that compares levels when the settings are reloaded probably needs no change, since it should still receive an ordinary LoggingLevel value, but that is worth checking.

@@ -413,10 +413,9 @@
 
                 try
                 {
-                    // Convert.ToInt32 turns a null value into 0, and the cast accepts any integer
-                    // without checking it against the enum; a missing key or non-numeric text
-                    // leaves the level at 0.
-                    loggingLevel = (LoggingLevel)System.Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // A missing key, a null value or text that is neither an integer nor the name
+                    // of a level leaves the level at 0.
+                    loggingLevel = ParseLoggingLevel(AppSettings["LoggingLevel"]);
                 }
                 catch
                 {
@@ -471,6 +470,23 @@
 
             #endregion if loggingLevel was changed, then change it in the config file
         }
+
+        /// <summary>
+        /// Reads a logging level written as an integer or as a level name in any letter case.
+        /// Throws when the text is neither.
+        /// </summary>
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            int number;
+
+            // The cast accepts any integer without checking it against the enum.
+            if (int.TryParse(value, out number))
+            {
+                return (LoggingLevel)number;
+            }
+
+            return (LoggingLevel)System.Enum.Parse(typeof(LoggingLevel), value, true);
+        }
         #endregion Private/Static Methods
     }
 }
